When a login finds several martial arts from the same group of ids, it keeps only the highest and deletes the lower ones. If a lower one was equipped, it is simply dropped from the equipped list, so the player comes back with one martial art fewer equipped although a better one from the same group is still owned. The highest one should take over the equipped position of the lower one. If it is already equipped, the lower one should just go, as it does now. Which martial arts are deleted must not change, and no martial art may end up equipped twice because of this.

The login step that cleans up WuGong treats ids as belonging together when id / 100 * 100 gives the same number. For every owned id it looks for a higher owned id in the same group, and if there is one, the lower id goes into tmpIntList. A second loop removes each collected id from WuGong and, if EquipedWuGong contains it, removes it there too. The surviving id plays no part in that second loop.

That is where the gap comes from. The cleanup rightly refuses to leave an unowned id equipped, but it treats the equipped entry as worthless once its id goes. The player chose to equip something from that group, and the group still has a member in WuGong, which is by construction the highest one. Nothing in this step tells the player that an entry has gone, so the loss is easy to miss.

Take a player who owns 1203, 1205 and 1305 with 1203 and 1305 equipped, in that order. Today 1203 is collected because 1205 shares group 1200 and is larger. It leaves WuGong and the equipped list, and EquipedWuGong ends as just 1305. With the new behaviour 1203 still leaves WuGong, but its entry becomes 1205, so the equipped list reads 1205, 1305. The untouched group 1300 comes out the same either way.

To do this the removal loop has to know which id survives in each group. The present nested scan only answers whether some higher id exists, not which one is the highest. I could search for the survivor again inside the removal loop, but then the group rule and the comparison would live in two places that have to agree. I prefer to work out the highest id per group once, in the first pass over WuGong, and let both the pruning decision and the equipped handover read from that dictionary.

With that in place the nested scan reduces to one test: an id is collected when the highest id of its group is greater than it. That is equivalent to the old condition, since some higher id exists in the group exactly when the maximum is higher. The order of tmpIntList still follows the enumeration of WuGong. The Contains check before adding is no longer needed, because each dictionary key is visited once and now gets at most one chance to be added. The list of all ids was there only to feed the scan, so it goes too.

The handover must not create a duplicate. If the highest id is already in EquipedWuGong, writing it over the lower one would list it twice, so in that case the lower entry is removed exactly as today. Suppose 1203, 1204 and 1205 are all owned, and 1203 and 1204 are both equipped. The present code leaves nothing equipped. The new code turns the first of the two it processes into 1205, then finds 1205 present and removes the other, leaving only 1205. Processing 1204 before 1203 gives the same final list.

I replace the entry by index rather than removing it and adding the survivor at the end. Whether the order of EquipedWuGong matters on screen or in battle still has to be checked, but keeping the position is the safe choice, since it leaves the neighbouring entries where they were. It also means the list never grows: every handover either overwrites one entry or deletes one, so any limit on the number of equipped martial arts that held before still holds afterwards.

If the same lower id somehow appears twice in EquipedWuGong, the present Remove call deletes only its first occurrence, and the new code likewise handles only the first. I leave that as it is, because it is a separate kind of damaged data and not what is being asked for. A lower id that is not equipped causes no change to the list at all, so owning a higher martial art never equips it by itself.

The group calculation gets a small private helper, since it is now needed when building the dictionary, when deciding what to prune and when looking up the survivor. The handover gets its own helper as well, which keeps the removal loop short. Both are instance methods in the existing underscore style. The dictionary lookups cannot miss, because every id in tmpIntList comes from WuGong and its group was entered in the first pass. The comment about taking a removed martial art out of the equipped list has to change, and the overview at the top should mention the handover.

A test should pin down four cases: a lower equipped id is replaced in the same position, a lower id beside an already equipped highest one is only removed, two equipped lower ids of one group collapse to a single highest one, and an unequipped lower id leaves the equipped list alone. Each case should also assert that WuGong retains just the highest id of every group, since that result must not move. Players whose equipped entry was dropped at an earlier login get nothing back, because the removed id is no longer there to hand over.

@@ -2,7 +2,8 @@
  * Turns a login reply into the player's working save data and then hands it on. OnLogin picks a
  * save (the local cache when its Uid matches, otherwise the server-held copy on bound Tencent
  * channels), sets defaults for new players or runs version correction for existing ones, and fills
- * in any sub-records that are null. It then prunes duplicate martial arts and cards, reconciles
+ * in any sub-records that are null. It then prunes duplicate martial arts, handing the equipped
+ * position of a pruned one to the one that is kept, prunes duplicate cards, reconciles
  * accumulated-charge activities, saves, broadcasts and asks the activity managers to refresh.
  * LoginData is the shared state that every step mutates in place, so a later step sees the edits
  * of earlier ones. _HandleVipConvert sends a one-time chain of reward mails, and each mail's
@@ -404,7 +405,9 @@
         //==============================================================
         // 检查拥有的武功
         //==============================================================
-        List<int> tempIdLst = new List<int>();
+        // Highest owned id of each group. It decides which ids are pruned and which id takes over
+        // the equipped position of a pruned one.
+        Dictionary<int, int> tmpTopIdDic = new Dictionary<int, int>();
         // Martial-art ids are grouped by id / 100 * 100, and within a group every id lower than
         // another is collected. For example, 1203 and 1205 both give 1200, so 1203 is collected,
         // while 1305 on its own stays. Removal happens in a second pass, so WuGong is not changed
@@ -412,35 +415,28 @@
         List<int> tmpIntList = new List<int>();
         foreach (var wugong in LoginData.UserInfo.WuGong)
         {
-            tempIdLst.Add(wugong.Key);
+            int tmpGroup = _getWuGongGroup(wugong.Key);
+            int tmpTopId;
+            if (!tmpTopIdDic.TryGetValue(tmpGroup, out tmpTopId) || wugong.Key > tmpTopId)
+            {
+                tmpTopIdDic[tmpGroup] = wugong.Key;
+            }
         }
 
         foreach (var wugong in LoginData.UserInfo.WuGong)
         {
-            for (int i = 0; i < tempIdLst.Count; i++)
-            {
-                if (tempIdLst[i] / 100 * 100 == wugong.Key / 100 * 100)
-                {
-                    if (tempIdLst[i] > wugong.Key)
-                    {
-                        if (!tmpIntList.Contains(wugong.Key))
-                        {
-                            tmpIntList.Add(wugong.Key);
-                        }
-                    }
-                }
+            if (tmpTopIdDic[_getWuGongGroup(wugong.Key)] > wugong.Key)
+            {
+                tmpIntList.Add(wugong.Key);
             }
         }
 
         for (int i = 0; i < tmpIntList.Count; i++)
         {
             LoginData.UserInfo.WuGong.Remove(tmpIntList[i]);
-            // A removed martial art is also taken out of the equipped list so nothing stays
-            // equipped that is no longer owned.
-            if (LoginData.UserInfo.EquipedWuGong.Contains(tmpIntList[i]))
-            {
-                LoginData.UserInfo.EquipedWuGong.Remove(tmpIntList[i]);
-            }
+            // A removed martial art must not stay equipped, so the one kept from its group takes
+            // over its equipped position.
+            _replaceEquipedWuGong(tmpIntList[i], tmpTopIdDic[_getWuGongGroup(tmpIntList[i])]);
         }
 
         // Zero means an empty slot. A later slot that repeats an earlier nonzero card is cleared,
@@ -617,6 +613,37 @@
     }
 
     /// <summary>
+    /// Group that a martial-art id belongs to; 1203 and 1205 both give 1200.
+    /// </summary>
+    private int _getWuGongGroup(int wugongId)
+    {
+        return wugongId / 100 * 100;
+    }
+
+    /// <summary>
+    /// Puts keptId in the equipped position of removedId. When keptId is already equipped,
+    /// removedId is only taken out, so the list never holds keptId twice because of this.
+    /// </summary>
+    private void _replaceEquipedWuGong(int removedId, int keptId)
+    {
+        List<int> equipedLst = LoginData.UserInfo.EquipedWuGong;
+        int index = equipedLst.IndexOf(removedId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (equipedLst.Contains(keptId))
+        {
+            equipedLst.RemoveAt(index);
+        }
+        else
+        {
+            equipedLst[index] = keptId;
+        }
+    }
+
+    /// <summary>
     /// Replaces the special pool record outright, wiping draws, counters and the chosen pool.
     /// Unlike the general and weapon pools, both first-draw lists start empty.
     /// </summary>
